Getting MACD, BIAS, BOLL (both variants), RSI, KDJ or WR out of Formulas means allocating two or three same-typed result arrays first, each sized by hand to the price series, and for MACD a dictionary too. Nothing ties those sizes to the input, so a wrong length compiles and only matters inside the SDK. Code working with the Formulas class directly should be able to ask for these indicators and receive correctly sized results along with the SDK's success flag. IFormulas stays as it is, and every existing member keeps its signature and behaviour.

The members concerned here are plain forwards. `kdj`, for instance, takes `k_ret`, `d_ret` and `j_ret` as ordinary `double[]` parameters and hands them to `formulas.kdj` untouched. The bool that comes back is the SDK's. Nothing in the wrapper creates a result array or looks at its length, so the whole job of preparing storage sits with whoever calls.

That job is small but repeated, and it is easy to get wrong. A caller of `get_boll_data` writes three allocations before the one line that matters, and a caller of `diff_dea_macd` writes three plus a dictionary. All the arrays have the type `double[]`, the same as the input series, so the compiler has no opinion about a length taken from the wrong variable. The mistake surfaces inside the SDK, in whatever way the SDK treats a short array.

What I want is a form where the size comes from the price series itself. Each of the seven indicators gets a companion that allocates its results from the length of the close or price array, calls the existing member, and returns the results through `out` parameters. The names are `macd_series`, `bias_series`, `bollfs_series`, `boll_series`, `rsi_series`, `kdj_series` and `wr_series`.

I considered changing the existing members so that they allocate when a result array is missing. That cannot work with the present signatures: the arrays are passed by value, so a fresh array assigned inside `kdj` would never reach the caller. Turning those parameters into `ref` or `out` would break every call site as well as the interface, so separate members are the compatible route.

I also considered returning a small result object or a tuple. A tuple depends on language and framework support that I would have to check, and an object per indicator brings seven types for what is only a few arrays. `out` parameters need neither, and they leave the return value free for the bool. Since `kdj` and the others already report success that way, a caller moving between the two forms reads the outcome identically.

The companions call the wrapper's own member instead of reaching for `formulas` a second time. `kdj_series` calls `kdj`, `wr_series` calls `wr`, and so on. There is then one place where each SDK call is spelled out, and the order of the arguments has to be right only once more, in the short call from the companion. Input parameters keep the order and the types of the member behind them, including `long` for `get_bollfs_data` and `int` for `get_boll_data`.

Take `kdj` with three highs, three lows, three prices and parameters 9, 3, 3. Today the caller must create three arrays of length 3; if one is created with length 2, the call still compiles and the short array goes straight to the SDK. With `kdj_series` the same inputs give `k_ret`, `d_ret` and `j_ret` of length 3 each, because all three are built from `price.Length`, and the bool is whatever `kdj` returns.

For `wr` with four closes and periods 10 and 6, today two arrays of length 4 have to be prepared and passed in the fourth and fifth positions. `wr_series` takes the three price series and the two periods and yields `result_wr1` and `result_wr2`, both of length 4. Neither form changes the numbers that the SDK computes, since the same member receives the same inputs.

MACD needs slightly more care. `diff_dea_macd` takes `is_cal_dbl`, `all_open_prices` and the dictionary `dic_bl_index_to_a1` besides the usual steps. I don't want to guess a fixed value for the flag or pass a null open series on the caller's behalf, so `macd_series` still asks for both. The dictionary starts out empty and comes back as a fourth result, so any entries the SDK puts there are not lost. `demical` keeps its default of 3.

When the SDK returns false, the `out` arrays are still assigned, since C# requires it and the allocation happens before the call. They then hold whatever the SDK wrote, which may be nothing but zeros. A zero could also be a genuine value, so the bool remains the thing to check, and the comment on `macd_series` says so. I prefer this to replacing the arrays with null, because it hides nothing that the existing members would show.

An empty price series gives empty arrays and the SDK's own answer. A null price series fails in the companion with a `NullReferenceException` when its length is read, before the SDK is involved. If the highs and lows differ in length from the closes, the results still follow the closes, and the mismatch reaches the SDK as it does today. I take one result per input point to be the layout the SDK expects; the design of the existing calls makes that probable, but it should be checked against real output.

Reach is the main limit. The program resolves `IFormulas` to `Singleton<Formulas>.GetInstance()`, and the misc helper exposes its `Formulas` property as `IFormulas`. Callers going through that property do not get the companions, because the interface does not declare them; code holding the `Formulas` instance itself does. Declaring them on the interface would oblige any other implementation to follow, so that is a separate decision, and nothing here stands in its way.

The opening comment also has to move with this. It says every method passes its arguments unchanged to the `formulas` member of the same name, which would no longer be true of the companions. I narrow that claim to the `IFormulas` members and describe the companions next to it, including that they are outside the interface.

A test should run each companion and its existing counterpart on the same series and compare both the bool and every array element by element. That pins down the order of the results, which is the likeliest slip among same-typed arguments. It should also assert that each result is as long as the price series, that `macd_series` returns the same dictionary entries as a direct call given an empty dictionary, and that an explicit `demical` other than 3 is passed on.

@@ -1,6 +1,10 @@
 /*
- * Exposes the SDK's static formulas class as the IFormulas service. Every method passes its
- * arguments unchanged to the formulas member of the same name and returns that result, if any.
+ * Exposes the SDK's static formulas class as the IFormulas service. Every IFormulas member passes
+ * its arguments unchanged to the formulas member of the same name and returns that result, if any.
+ * On top of these, macd_series, bias_series, bollfs_series, boll_series, rsi_series, kdj_series
+ * and wr_series are offered by this class only and are not part of IFormulas. Each one allocates
+ * its result arrays to the length of the price series, calls the matching member below, and hands
+ * the arrays back through out parameters together with that member's bool.
  * Most methods take input series as arrays and receive results through arrays the caller supplies.
  * Because arrays are reference objects, whatever the SDK writes into them is visible to the
  * caller, and the bool return is whatever the SDK reports. A few members (ema, sma, rsv,
@@ -123,6 +127,24 @@
         }
 
         /// <summary>
+        /// Allocating form of diff_dea_macd. The three result arrays are as long as prices, and
+        /// dic_bl_index_to_a1 starts out empty and comes back with any entries the SDK adds.
+        /// The results are assigned even when the return value is false. They then hold whatever
+        /// the SDK left in them, so callers check the bool before reading them. The same goes for
+        /// the other allocating forms in this class.
+        /// </summary>
+        public bool macd_series(bool is_cal_dbl, double[] prices, double[] all_open_prices, long short_step, long long_step, long dea_step, out double[] diff_result, out double[] dea_result, out double[] macd_result, out Dictionary<int, KeyValuePair<int, bool>> dic_bl_index_to_a1, int demical = 3)
+        {
+            int length = prices.Length;
+            diff_result = new double[length];
+            dea_result = new double[length];
+            macd_result = new double[length];
+            dic_bl_index_to_a1 = new Dictionary<int, KeyValuePair<int, bool>>();
+
+            return diff_dea_macd(is_cal_dbl, prices, all_open_prices, short_step, long_step, dea_step, diff_result, dea_result, macd_result, dic_bl_index_to_a1, demical);
+        }
+
+        /// <summary>
         /// Takes one value and prev_ema and returns a double. A caller stepping point by point
         /// keeps each result to pass back as prev_ema on the next call.
         /// </summary>
@@ -172,6 +194,20 @@
             return formulas.get_bias_data(vect_close_price, result_rsilow, result_rsimid, result_high, long_1, long_2, long_3);
         }
 
+        /// <summary>
+        /// Allocating form of get_bias_data. The three results are as long as vect_close_price and
+        /// come back in the order in which get_bias_data takes them.
+        /// </summary>
+        public bool bias_series(double[] vect_close_price, long long_1, long long_2, long long_3, out double[] result_low, out double[] result_mid, out double[] result_high)
+        {
+            int length = vect_close_price.Length;
+            result_low = new double[length];
+            result_mid = new double[length];
+            result_high = new double[length];
+
+            return get_bias_data(vect_close_price, result_low, result_mid, result_high, long_1, long_2, long_3);
+        }
+
         public bool get_bollfs_data(double[] vect_close_price, double[] result_mid, double[] result_upper, double[] result_lower, long long_N, long long_p)
         {
             return formulas.get_bollfs_data(vect_close_price, result_mid, result_upper, result_lower, long_N, long_p);
@@ -186,6 +222,34 @@
             return formulas.get_boll_data(vect_close_price, result_mid, result_upper, result_lower, long_N, long_p);
         }
 
+        /// <summary>
+        /// Allocating form of get_bollfs_data. N and p stay long, as in that member, and the mid,
+        /// upper and lower results are as long as vect_close_price.
+        /// </summary>
+        public bool bollfs_series(double[] vect_close_price, long long_N, long long_p, out double[] result_mid, out double[] result_upper, out double[] result_lower)
+        {
+            int length = vect_close_price.Length;
+            result_mid = new double[length];
+            result_upper = new double[length];
+            result_lower = new double[length];
+
+            return get_bollfs_data(vect_close_price, result_mid, result_upper, result_lower, long_N, long_p);
+        }
+
+        /// <summary>
+        /// Allocating form of get_boll_data. N and p stay int, as in that member, and the mid,
+        /// upper and lower results are as long as vect_close_price.
+        /// </summary>
+        public bool boll_series(double[] vect_close_price, int long_N, int long_p, out double[] result_mid, out double[] result_upper, out double[] result_lower)
+        {
+            int length = vect_close_price.Length;
+            result_mid = new double[length];
+            result_upper = new double[length];
+            result_lower = new double[length];
+
+            return get_boll_data(vect_close_price, result_mid, result_upper, result_lower, long_N, long_p);
+        }
+
         public void get_cci_data(double[] value_close, double[] value_high, double[] value_low, double[] result_cci, long long_N)
         {
             formulas.get_cci_data(value_close, value_high, value_low, result_cci, long_N);
@@ -223,6 +287,20 @@
             return formulas.get_rsi_data(vect_close_price, result_rsilow, result_rsimid, result_high, long_1, long_2, long_3);
         }
 
+        /// <summary>
+        /// Allocating form of get_rsi_data. The periods are int here, while bias_series takes long,
+        /// which follows the two members behind them.
+        /// </summary>
+        public bool rsi_series(double[] vect_close_price, int long_1, int long_2, int long_3, out double[] result_low, out double[] result_mid, out double[] result_high)
+        {
+            int length = vect_close_price.Length;
+            result_low = new double[length];
+            result_mid = new double[length];
+            result_high = new double[length];
+
+            return get_rsi_data(vect_close_price, result_low, result_mid, result_high, long_1, long_2, long_3);
+        }
+
         public bool get_sale_strength_data(double[] allbuycounts, double[] allsellcounts, double[] buycounts, double[] sellcounts, double[] difcounts, double[] deacounts)
         {
             return formulas.get_sale_strength_data(allbuycounts, allsellcounts, buycounts, sellcounts, difcounts, deacounts);
@@ -263,6 +341,20 @@
             return formulas.kdj(price_high, price_low, price, n, m1, m2, k_ret, d_ret, j_ret);
         }
 
+        /// <summary>
+        /// Allocating form of kdj with the same argument order. The k, d and j results are as long
+        /// as price; price_high and price_low are expected to have that length too.
+        /// </summary>
+        public bool kdj_series(double[] price_high, double[] price_low, double[] price, int n, int m1, int m2, out double[] k_ret, out double[] d_ret, out double[] j_ret)
+        {
+            int length = price.Length;
+            k_ret = new double[length];
+            d_ret = new double[length];
+            j_ret = new double[length];
+
+            return kdj(price_high, price_low, price, n, m1, m2, k_ret, d_ret, j_ret);
+        }
+
         public void LLV(double[] price, int param, double[] result)
         {
             formulas.LLV(price, param, result);
@@ -396,6 +488,19 @@
             return formulas.wr(vect_close_price, vect_high, vect_low, result_wr1, result_wr2, long_1, long_2);
         }
 
+        /// <summary>
+        /// Allocating form of wr. Both results are as long as vect_close_price; vect_high and
+        /// vect_low are expected to have that length too.
+        /// </summary>
+        public bool wr_series(double[] vect_close_price, double[] vect_high, double[] vect_low, long long_1, long long_2, out double[] result_wr1, out double[] result_wr2)
+        {
+            int length = vect_close_price.Length;
+            result_wr1 = new double[length];
+            result_wr2 = new double[length];
+
+            return wr(vect_close_price, vect_high, vect_low, result_wr1, result_wr2, long_1, long_2);
+        }
+
         public bool ZDZB(double[] closePrices, double[] bResult, double[] dResult, int n, int n1, int n2)
         {
             return formulas.ZDZB(closePrices, bResult, dResult, n, n1, n2);
